The Mocha action lets users choose test files with paths or ANT patterns, but nothing can be taken out of what a pattern matches. A broad pattern therefore also hands fixtures, helpers or vendored scripts to Mocha, and the only remedy is to list every wanted folder by hand.

Users need to be able to give paths or patterns for files to leave out, written and validated like the test files. An exclusion should win even over a file named directly. If nothing is left, the build should fail with a message saying so. Existing actions must behave as before.

The `TestFiles` setting is purely additive. Each non-blank line is expanded, anchored to the working directory and handed to the file matcher, and whatever comes back goes straight on to `GetTestableFiles`. The only narrowing on that route is by extension, to .js and .coffee files. That says nothing about whether a script is a test: a fixture or a helper under the test folder is also a .js file, so it passes.

Take a working directory of C:\ws\proj holding test\a.test.js and test\fixtures\b.test.js, with the single Test Files line test\**\*.test.js. Under the present lines the matcher yields both files, and both are written to the command line relative to the working directory. The user who does not want the fixture has to give up the recursive pattern and name each wanted folder, then remember to extend that list whenever a folder is added.

The action already has settings that narrow a run by test name, so I ask myself whether those could serve. They cannot do this job, because a name filter can only choose among tests in files that Mocha has been given. A fixture that throws on load, or one that has side effects, still does its damage. The choice has to be made on paths, before the command line is written.

One option is a prefix inside Test Files itself, say a leading exclamation mark for a negated line. I decide against it. It changes the meaning of text that is legal in that field today, and each line would probably fail the path validation in `Validate` unless I strip the prefix there too. A separate `ExcludedTestFiles` memo, declared like `TestFiles`, keeps existing values untouched and is easier to find.

For the matching I use a second `FileMatcher`, constructed with the same arguments as the first, and subtract its results from the included set. That way both fields understand exactly the same pattern syntax, and I do not have to write a pattern-to-path comparison of my own that could disagree with the matcher. The price is a second walk of the disk when exclusions are present, and a pattern over a very large folder makes that walk longer. I accept that, because it only falls on those who use the field. I still want to check what the 1000 passed to the constructor governs: if it caps the number of matches, a huge exclusion could be cut short.

The subtraction compares full paths, which works because both sets are anchored to the same working directory before matching. I compare with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and a user may type a full path in one field with different letter case from the other. With a case-sensitive comparison, C:\ws\proj\Test\a.test.js and C:\ws\proj\test\a.test.js could count as two files and the exclusion would silently do nothing. Filtering with `Where` also keeps the included files in the order the matcher gave them, so the order on the command line is not disturbed.

With test\fixtures\** as the exclusion, the same example gives a different result. The second matcher should return the file under test\fixtures, that path drops out, and only test\a.test.js reaches the loop that writes the arguments. The exclusion wins even if Test Files names test\fixtures\b.test.js directly, because the subtraction runs on the combined matches and does not know which line produced a file. That is the simplest rule to explain, and I state it in the property's summary.

The second case worth working through is an exclusion that is too broad. With test\** every included file is removed and the set becomes empty. If I passed that on, `GetTestableFiles` would probably complain about the included paths, which sends the user to the wrong field. So the new helper throws a `SteppingException` of its own, saying that all files matched by Test Files are excluded by Excluded Test Files. When the included patterns match nothing in the first place, the helper returns the set as it came, so that failure is still judged where it is judged today.

Existing actions matter most for compatibility. A saved action has no value for the new member, so after loading it is null, and the helper returns the matches unchanged before creating a second matcher. The same holds for code that constructs a `MochaAction` setting only the working directory and report file, which the tests do. I give the member order 30, not a number beside `TestFiles`, so that it does not shift the serialised position of a neighbour such as the order 13 member.

Blank values need care at two moments. A memo that holds only blank lines counts as no exclusions at all. A line that holds a variable can also expand to nothing, and anchoring an empty string could yield the working directory itself, so the helper skips blanks after expansion, and if no paths remain it returns the matches untouched. In `Validate` the non-blank lines go through `ExpressionUtils.ValidateExpressionPathField` with the same two flags that Test Files uses, under the new field's own name, so an invalid entry points at the right place.

There is one limit that I put in the field description. Mocha can pick up further files from its own options file, and the action never sees those, so an exclusion cannot reach them. I would sooner say that than let someone believe the setting is absolute. The comments that describe the path from Test Files to the command line also have to mention the exclusion step, or they become false.

A test should pin the two examples: one fixture excluded with the other file kept, and everything excluded giving the specific exception. Beyond those I want a case with the field null and one with only blank lines, both producing the same command line as before, and a case where the two fields differ only in letter case. It should also confirm that an exclusion matching no file at all leaves the set intact, because I rely on the matcher returning an empty or null result there and not throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs Mocha unit tests by starting the command interpreter named by ComSpec with a single /c
  * argument that holds the whole Mocha command line. GetCommandLine builds that line from the
- * settings. Test file patterns are expanded, matched and filtered to .js and .coffee files, then
+ * settings. Test file patterns are expanded and matched, files matched by the excluded patterns
+ * are taken out, and the rest is filtered to .js and .coffee files, then
  * written relative to the working directory. The xunit reporter is always chosen, and the results
  * are read back through MochaXUnitParserHelper. When InstallMocha is set, an NPM install action
  * for the mocha package runs before the main action, and the mocha.cmd it installs under the
@@ -60,7 +61,8 @@
 		public MochaUserInterface UserInterface { get; set; }
 
         /// <summary>
-        /// Anchors test files, the options file, the report file and the NPM install target, and is
+        /// Anchors test files and their exclusions, the options file, the report file and the NPM
+        /// install target, and is
         /// where an NPM-installed mocha.cmd is looked for.
         /// </summary>
         [DataMember(Order = 11)]
@@ -82,11 +84,20 @@
 
         /// <summary>
         /// Each non-blank line is expanded, anchored to the working directory and passed through
-        /// the file matcher. Only the .js and .coffee matches reach the command line.
+        /// the file matcher. Only the .js and .coffee matches that are not also matched by
+        /// ExcludedTestFiles reach the command line.
         /// </summary>
         [DataMember(Order = 12)]
         [PlugInProperty("Settings", "Test Files", Size = 4, IsRequired = false, Expandable = true, Patternable = true, MaxLength = 10240, Type = PlugInPropertyType.Memo, Description = "Paths or ANT patterns matching one or more test files. Paths can be full or relative to working directory e.g. test\\**\\*test.js.")]
         public string[] TestFiles { get; set; }
+
+        /// <summary>
+        /// Expanded, anchored and matched in the same way as TestFiles. A file matched here is left
+        /// out even when a TestFiles line names it directly.
+        /// </summary>
+        [DataMember(Order = 30)]
+        [PlugInProperty("Settings", "Excluded Test Files", Size = 4, IsRequired = false, Expandable = true, Patternable = true, MaxLength = 10240, Type = PlugInPropertyType.Memo, Description = "Paths or ANT patterns matching files to leave out of the test files. Paths can be full or relative to working directory e.g. test\\fixtures\\**. Files named in the Mocha options file are not affected.")]
+        public string[] ExcludedTestFiles { get; set; }
 
         [DataMember(Order = 13)]
         [PlugInProperty("Settings", "Recursive", Validation = PluginValidationType.None, Type = PlugInPropertyType.Boolean, Default = "False", Description = "Include tests in sub directories. [--recursive]")]
@@ -378,6 +389,9 @@
             {
                 matchedTestFilePaths = fileMatcher.GetMatches(testFilePaths);
             }
+            // Take out excluded files before the extension check, so they are never reported as skipped.
+            matchedTestFilePaths = RemoveExcludedFiles(matchedTestFilePaths, context);
+
             // Convert paths to relative to the working directory.
             foreach (var testFilePath in GetTestableFiles(matchedTestFilePaths, context))
             {
@@ -571,6 +585,48 @@
             testableFiles.AddRange(files.Where(x => !nonTestableFiles.Contains(x)));
 
             return testableFiles;
+        }
+
+        /// <summary>
+        /// Takes the files matched by ExcludedTestFiles out of the matched test files, keeping the
+        /// order of the rest. Without exclusions, or without any matched files, the files are
+        /// returned as they were given. Throws when every matched file is excluded.
+        /// </summary>
+        private IEnumerable<string> RemoveExcludedFiles(IEnumerable<string> files, IBuildSteppingContext context)
+        {
+            if (files == null || !files.Any() || ExcludedTestFiles == null || ExcludedTestFiles.All(x => string.IsNullOrWhiteSpace(x)))
+            {
+                return files;
+            }
+
+            List<string> excludedPaths = new List<string>();
+            foreach (string excludedFile in context.ExpandSafeStrings(this.ExcludedTestFiles, "Excluded Test Files"))
+            {
+                // A line can expand to nothing, and must not turn into the working directory itself.
+                if (!string.IsNullOrWhiteSpace(excludedFile))
+                {
+                    excludedPaths.Add(this.AnchorPathToWorkingDirectory(context, excludedFile));
+                }
+            }
+            if (excludedPaths.Count == 0)
+            {
+                return files;
+            }
+
+            HashSet<string> excludedFiles;
+            using (FileMatcher fileMatcher = new FileMatcher(false, 1000))
+            {
+                // Windows paths that differ only in letter case name the same file.
+                excludedFiles = new HashSet<string>(fileMatcher.GetMatches(excludedPaths) ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            List<string> remainingFiles = files.Where(x => !excludedFiles.Contains(x)).ToList();
+            if (remainingFiles.Count == 0)
+            {
+                throw new SteppingException("All files matched by the Test Files field are excluded by the Excluded Test Files field.");
+            }
+
+            return remainingFiles;
         }
         #endregion
         #region Implementation of 'IHasAdditionalExecuteActions' interface.
@@ -686,6 +742,15 @@
                         ExpressionUtils.ValidateExpressionPathField(testFile, "Test Files", true, false);
                 }
             }
+            // Excluded Test Files is optional too, and accepts the same paths and patterns.
+            if(this.ExcludedTestFiles != null)
+            {
+                foreach(string excludedFile in this.ExcludedTestFiles)
+                {
+                    if(!string.IsNullOrWhiteSpace(excludedFile))
+                        ExpressionUtils.ValidateExpressionPathField(excludedFile, "Excluded Test Files", true, false);
+                }
+            }
             if(!string.IsNullOrWhiteSpace(this.ReportFile))
                 ExpressionUtils.ValidateExpressionPathField(this.ReportFile, "Report File", false, false);
             if(!string.IsNullOrWhiteSpace(this.OptionsFile))
